The up link and down link backgrounds only turn red or light green. Nothing tells the user why, or by how much the voltage misses or clears the minimum. A user who cannot tell the colours apart gets no information at all. Someone tuning wire length, gauge or load cannot see how close a link is to the limit.

Each link should offer a short text beside its colour that states the verdict and the gap to the minimum in volts. It must follow the same rule as the colour and refresh whenever the colour does.

Today the verdict on each link exists only as a brush. `ColorUs` returns a transparent brush when `PowerSupplyUs` is set. Otherwise it compares the raw `MinVoltageUs` setting against the `ActualVoltageUs` getter and returns red when the minimum is greater, and light green otherwise. `ColorUp` does the same with `PowerSupplyUp`, `MinVoltageUp` and `ActualVoltageUp`. The view gets nothing else. A slave 0.01 V above its minimum looks exactly like one 4 V above it, and a red background does not say how far the voltage has to rise. For anyone who cannot separate red from green, the two results are hard to tell apart.

What I want is one read-only string property per link. The view can show it next to the coloured field or use it as a tooltip. It should say whether the link is a power supply, below its minimum, or sufficient, and give the gap in volts together with the minimum it was measured against.

The main risk is that the text and the colour drift apart. If I simply copy the comparison into two new getters, a later change to the rule in `ColorUs` could leave the text saying "OK" on a red field. So I take the decision out of the colour getters and put it in one private static function. That function takes the power supply flag, the minimum and the actual voltage and returns a small private enum with three states: power supply, below minimum and sufficient. Mapping that state to a brush is a second helper, and building the text from it is a third. `ColorUs`, `ColorUp` and the two new status properties then just pass their link's values through these helpers. The comparison stays strict, `minVoltage > actualVoltage`, exactly as today, so equality still counts as sufficient.

I considered deriving the text from the brush, by checking whether the returned colour is red. That ties meaning to presentation, and it would break as soon as someone picks a different shade. An enum keeps the rule in one place and leaves both colour and text free to change on their own.

I also keep the inputs exactly as the colour getters use them today. The up link passes `_slave.SettingsData.Settings.MinVoltageUs` directly rather than the `MinVoltageUs` property. The existing comment already points out that this raw setting does not fall to 0.0 when EtherCATp is unsupported, so I keep that comment on the refactored getter. The actual voltage still comes from the `ActualVoltageUs` and `ActualVoltageUp` getters. Those read from the slave returned by `GetPiSlave` and give 0.0 when there is none. The down link keeps checking `PowerSupplyUp` while the up link checks `PowerSupplyUs`, and that comment stays as well.

The text is built with `string.Format` and the pattern `0.##`. That keeps it short and drops trailing zeros. It uses the current culture, which suits a string that goes straight into the UI. Take a minimum of 20.0 and an actual 19.5. Today the up link shows red and nothing more. With the change it still shows red, and the status reads "Too low: 0.5 V below minimum of 20 V". With a minimum of 20.0 and an actual 24.0, the colour stays light green and the text reads "OK: 4 V above minimum of 20 V". When the actual value equals the minimum, the colour is green as before and the text says "OK: 0 V above minimum of 20 V". That honestly reflects that there is no reserve.

A power supply link gets "Power supply, no minimum voltage check", matching the transparent background, which likewise signals that no check applies. The enum tells the text helper not to print a voltage gap in that case, since the comparison is never made.

One edge case deserves care. When `GetPiSlave` returns null, the actual voltage is 0.0. With a positive minimum the colour is already red today, and the text will then read, for example, "Too low: 20 V below minimum of 20 V". That is consistent with the colour. I leave the meaning of a missing PI slave as it is, because changing it would change the colour too, and that is not what this task asks for.

The bigger part of the work is notification. The colours are refreshed only because every setter that can change them raises `ColorUs` or `ColorUp`. The new properties depend on exactly the same inputs, so each of those setters must also raise the matching status property. Otherwise the text goes stale while the colour updates. The up link setters are the `ActualVoltageUs` setter, `WireLength`, `SelectedWire`, `SelectedLoadTypeUs`, `LoadUs` and `MinVoltageUs`. The down link setters are the `ActualVoltageUp` setter, `SelectedLoadTypeUp`, `LoadUp` and `MinVoltageUp`. In each I add one notification directly after the colour notification.

I deliberately do not fold these calls into a shared helper that raises the voltage, colour and status together. `MinVoltageUs` and `MinVoltageUp` notify only the colour and not the actual voltage today, and I do not want to add notifications beyond what the new property needs. The setters with an equality guard keep it, so an unchanged value still raises nothing, including the new property. Setters without a guard, such as `WireLength` and `LoadUs`, keep notifying on every assignment, and the status simply joins them.

Nothing visible to existing callers changes. The `SlaveViewModel` constructs this class with `new CfgSlaveEcatpViewModel(Slave)`. That constructor stays untouched, as do the public names and return types of all existing properties. `ColorUs` and `ColorUp` still return a fresh `SolidColorBrush` of the same colour for the same inputs. The new enum and helpers are private, so nothing outside the class can come to depend on them. Settings are not touched: the new properties only read, and no new field is written through `SettingsData.Write`, so nothing saved changes.

A test should pin down that colour and text agree for the three states. For up link values of minimum 20.0 and actual 19.5, expect red and a text starting "Too low". For equal values, expect light green and "OK: 0 V". With the power supply flag set, expect transparent and the power supply text. It should also check that setting `LoadUs`, `WireLength`, `SelectedWire` and `MinVoltageUs` raises a change notification for the up link status, and that `LoadUp` and `MinVoltageUp` do so for the down link. Finally, setting `MinVoltageUs` to its current value should still raise nothing at all.

@@ -90,6 +90,7 @@
                     _slave.SettingsData.Write(_slave.SettingsData.Settings, false);
                     OnPropertyChanged("ActualVoltageUs");
                     OnPropertyChanged("ColorUs");
+                    OnPropertyChanged("VoltageStatusUs");
                 }
             }
         }
@@ -121,6 +122,7 @@
                     _slave.SettingsData.Write(_slave.SettingsData.Settings, false);
                     OnPropertyChanged("ActualVoltageUp");
                     OnPropertyChanged("ColorUp");
+                    OnPropertyChanged("VoltageStatusUp");
                 }
             }
         }
@@ -140,6 +142,7 @@
                 OnPropertyChanged("WireLength");
                 OnPropertyChanged("ActualVoltageUs");
                 OnPropertyChanged("ColorUs");
+                OnPropertyChanged("VoltageStatusUs");
             }
         }
 
@@ -187,6 +190,7 @@
                     OnPropertyChanged("SelectedWire");
                     OnPropertyChanged("ActualVoltageUs");
                     OnPropertyChanged("ColorUs");
+                    OnPropertyChanged("VoltageStatusUs");
                 }
             }
         }
@@ -253,6 +257,7 @@
                 OnPropertyChanged("SelectedLoadTypeUs");
                 OnPropertyChanged("ActualVoltageUs");
                 OnPropertyChanged("ColorUs");
+                OnPropertyChanged("VoltageStatusUs");
             }
         }
 
@@ -301,6 +306,7 @@
                 OnPropertyChanged("SelectedLoadTypeUp");
                 OnPropertyChanged("ActualVoltageUp");
                 OnPropertyChanged("ColorUp");
+                OnPropertyChanged("VoltageStatusUp");
             }
         }
 
@@ -319,6 +325,7 @@
                 OnPropertyChanged("LoadUs");
                 OnPropertyChanged("ActualVoltageUs");
                 OnPropertyChanged("ColorUs");
+                OnPropertyChanged("VoltageStatusUs");
             }
         }
 
@@ -335,7 +342,66 @@
                 OnPropertyChanged("LoadUp");
                 OnPropertyChanged("ActualVoltageUp");
                 OnPropertyChanged("ColorUp");
-            }
+                OnPropertyChanged("VoltageStatusUp");
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the actual voltage of one link with its minimum voltage.
+        /// </summary>
+        private enum VoltageState
+        {
+            PowerSupply,
+            BelowMinimum,
+            Sufficient
+        }
+
+        /// <summary>
+        /// Shared rule for the background colors and the status texts of both links.
+        /// </summary>
+        private static VoltageState GetVoltageState(bool powerSupply, double minVoltage, double actualVoltage)
+        {
+            if (powerSupply)
+            {
+                return VoltageState.PowerSupply;
+            }
+            if (minVoltage > actualVoltage)
+            {
+                return VoltageState.BelowMinimum;
+            }
+            return VoltageState.Sufficient;
+        }
+
+        /// <summary>
+        /// Background brush for a voltage state.
+        /// </summary>
+        private static SolidColorBrush GetVoltageColor(VoltageState state)
+        {
+            if (state == VoltageState.PowerSupply)
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+            if (state == VoltageState.BelowMinimum)
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            return new SolidColorBrush(Colors.LightGreen);
+        }
+
+        /// <summary>
+        /// Status text for a voltage state, with the gap to the minimum voltage in volts.
+        /// </summary>
+        private static string GetVoltageStatus(VoltageState state, double minVoltage, double actualVoltage)
+        {
+            if (state == VoltageState.PowerSupply)
+            {
+                return "Power supply, no minimum voltage check";
+            }
+            if (state == VoltageState.BelowMinimum)
+            {
+                return string.Format("Too low: {0:0.##} V below minimum of {1:0.##} V", minVoltage - actualVoltage, minVoltage);
+            }
+            return string.Format("OK: {0:0.##} V above minimum of {1:0.##} V", actualVoltage - minVoltage, minVoltage);
         }
 
         /// <summary>
@@ -349,21 +415,11 @@
                 // background is red when the minimum voltage is above the actual one, and light
                 // green when the actual voltage is equal or higher. A minimum of 20.0 with an
                 // actual 19.5 gives red.
-                if (_slave.SettingsData.Settings.PowerSupplyUs)
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
                 // Compares the raw setting, so unlike the MinVoltageUs property it does not drop
                 // to 0.0 when EtherCATp is unsupported. An actual voltage of 0.0 from a missing PI
                 // slave shows red whenever the minimum is above zero.
-                if (_slave.SettingsData.Settings.MinVoltageUs > ActualVoltageUs)
-                {
-                    return new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.LightGreen);
-                }
+                return GetVoltageColor(GetVoltageState(_slave.SettingsData.Settings.PowerSupplyUs,
+                    _slave.SettingsData.Settings.MinVoltageUs, ActualVoltageUs));
             }
         }
 
@@ -375,18 +431,38 @@
             get
             {
                 // Checks PowerSupplyUp for the down link, where ColorUs checks PowerSupplyUs.
-                if (_slave.SettingsData.Settings.PowerSupplyUp)
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
-                if (_slave.SettingsData.Settings.MinVoltageUp > ActualVoltageUp)
-                {
-                    return new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.LightGreen);
-                }
+                return GetVoltageColor(GetVoltageState(_slave.SettingsData.Settings.PowerSupplyUp,
+                    _slave.SettingsData.Settings.MinVoltageUp, ActualVoltageUp));
+            }
+        }
+
+        /// <summary>
+        /// Up Link: Text explaining the background color.
+        /// </summary>
+        public string VoltageStatusUs
+        {
+            get
+            {
+                // Same inputs as ColorUs, so text and color always agree.
+                double minVoltage = _slave.SettingsData.Settings.MinVoltageUs;
+                double actualVoltage = ActualVoltageUs;
+                var state = GetVoltageState(_slave.SettingsData.Settings.PowerSupplyUs, minVoltage, actualVoltage);
+                return GetVoltageStatus(state, minVoltage, actualVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Down Link: Text explaining the background color.
+        /// </summary>
+        public string VoltageStatusUp
+        {
+            get
+            {
+                // Same inputs as ColorUp, so text and color always agree.
+                double minVoltage = _slave.SettingsData.Settings.MinVoltageUp;
+                double actualVoltage = ActualVoltageUp;
+                var state = GetVoltageState(_slave.SettingsData.Settings.PowerSupplyUp, minVoltage, actualVoltage);
+                return GetVoltageStatus(state, minVoltage, actualVoltage);
             }
         }
 
@@ -414,6 +490,7 @@
                     _slave.SettingsData.Write(_slave.SettingsData.Settings, false);
                     OnPropertyChanged("MinVoltageUs");
                     OnPropertyChanged("ColorUs");
+                    OnPropertyChanged("VoltageStatusUs");
                 }
             }
         }
@@ -439,6 +516,7 @@
                     _slave.SettingsData.Write(_slave.SettingsData.Settings, false);
                     OnPropertyChanged("MinVoltageUp");
                     OnPropertyChanged("ColorUp");
+                    OnPropertyChanged("VoltageStatusUp");
                 }
             }
         }
